Synchronizing a large table repeats avoidable work for every row. Each parameter value handed to the insert, update and delete statements creates a throwaway string just to read the number in its parameter name. The queued updates are scanned again in full for every updatable column. The duplicate-key check looks up the same key column positions for every candidate row. This overhead grows with rows times columns, so big synchronizations pay most. Please cut it, while the statements sent, their order, the rows in each batch and the values written stay exactly as they are.

Callers build a synchronizer from a table description and call Synchronize with a data context and a buffer of new rows, so the size of that buffer sets how often the inner code runs. I am looking for work in the inner code that depends only on the table's shape, or only on a parameter name, yet is done again for each row. Three such spots stand out, and none of them needs a change to what callers see.

The first is the value path of the parameter providers. GetParameterValue in the insert and update providers positions the cursor and then returns the column whose number is Convert.ToInt32(name.Substring(1)). The delete provider indexes its KeyValues array with the same expression. Substring allocates a fresh string for every value, and that string is dropped as soon as it has been converted. An insert batch of 100,000 rows with 12 column parameters, if each value is asked for once, creates 1,200,000 short strings only to arrive at the same 12 numbers.

The number can be read directly from the characters of the name. For P12 the present expression creates the string 12 and converts it to 12. The new helper starts at index 1, takes the digit 1 to get 1, then the digit 2 to get 1 * 10 + 2, which is also 12, and allocates nothing. K-style or P-style letters make no difference, because the first character is skipped in both versions.

I also consider a dictionary from name to number inside each provider. It would avoid the string too, but it adds state to three classes and still hashes the name for each value. With names of two or three characters, a loop over the digits is at least as cheap and has nothing to keep in step. Parsing over a span would be neat as well, but it ties the code to newer framework versions, and I would have to check which ones this project targets.

The helper must not alter odd names. Convert.ToInt32 accepts things a plain digit loop does not, such as a sign or surrounding spaces, and it throws for text that is no number. So as soon as the loop meets a character outside 0 to 9, it hands the name to the original expression. P-1 therefore still gives -1, and Px still throws the same FormatException. A name consisting of a letter alone also takes the original route, because its length is below 2.

Overflow is the other thing to settle. The loop only handles names of up to ten characters, meaning at most nine digits, and 999,999,999 fits in an Int32. Longer names go to Convert.ToInt32, which raises its own OverflowException where one is due. Leading zeros agree too, since P007 gives 7 either way. The fast path is thus a strict subset of what the old expression accepts, and it yields the same numbers.

The second spot is ExecuteUpdates. For each updatable non-key column it creates a list and walks every queued update, picking the entries with exactly one changed column whose number equals that column's position. After those statements it walks the whole list once more for entries with more than one changed column. With 20 updatable columns and 100,000 updates that makes 21 passes and 2,100,000 visits, although each entry belongs to only one group.

A single pass can place each entry where it belongs. Entries with one changed column go into a dictionary keyed by ColumnNumbers[0], and entries with more go into updatesForAllColumns. The per-column loop then asks the dictionary for its column number and builds a statement only if a group exists. A group is created only when its first entry arrives, so finding one means the same as the old test that the count is above zero.

A small case shows the equivalence. Suppose the updatable columns sit at positions 2, 3 and 4, and the updates are row 0 with [2], row 1 with [4], row 2 with [2, 3] and row 3 with [2]. Today column 2 collects rows 0 and 3, column 3 collects none, column 4 collects row 1, and the last scan collects row 2. That is four passes over four entries, 16 visits. With grouping, the same lists come out of 4 visits: 2 maps to rows 0 and 3, 4 maps to row 1, and row 2 lands in the shared list.

Order matters here, because a batch may report errors or take locks in the order it is sent. Dictionary enumeration order would be a poor thing to rest on, so I do not enumerate it. The outer loop still runs over the table's columns and decides the order of the single-column statements, and the statement for several columns still comes after them. Within each group, entries are appended in the order of the updates list, just as the old scans did. An entry with no changed columns would match neither branch, which again equals today's behaviour.

The third spot is the duplicate-key check in Compare. For each new row not marked in rowsUpdated, when IgnoreDuplicateKeys is set, it fills keyValues by calling newDataCursor.Columns.IndexOf(keyColumnNames[j]) for every key column. With a two-column key and 50,000 candidate rows that is 100,000 lookups by name for two answers that never change during the loop. IndexOf is probably a search over the column names, so wide buffers likely pay more.

I resolve those positions once, just before the loop over the rows, into newKeyColumnNumbers, in the same order as keyColumnNames. For a key made of columns at positions 0 and 5, the array holds 0 and 5, and row i reads newDataCursor[0] and newDataCursor[5], the same cells as before. The lookup also happens when IgnoreDuplicateKeys is off, but then it costs one call per key column for the whole synchronization, which is not worth another condition.

I keep allocating a fresh keyValues array for each row in that check. Reusing one array would save a little more, but it is handed to Seek, and whether Seek holds on to its argument still has to be checked. The cursor moves stay as they are too: setting RowNumber before each read is how a provider selects its row, and skipping it when the row looks unchanged would rest on nobody else having moved the shared cursor in between.

Tests should pin down results rather than speed. One should mix single-column and multi-column updates as in the example and assert the statements, their order and the rows in each. Another should use a table with more than ten columns, so that a two-digit name such as P10 is read correctly for inserts and updates, and a delete with a composite key should cover P0 and P1. A last one should run IgnoreDuplicateKeys with key columns placed in the buffer in a different order from the table description, and check that exactly one row per new key is inserted.

@@ -129,7 +129,7 @@
                 // Reading a value moves the shared cursor to the row of that parameter set, so any
                 // later read of the cursor sees this row.
                 _SourceDataCursor.RowNumber = _Inserts[parameterSetIndex].RowNumber;
-                return _SourceDataCursor[Convert.ToInt32(name.Substring(1))];
+                return _SourceDataCursor[GetParameterNumber(name)];
             }
 
             /// <summary>
@@ -191,7 +191,7 @@
                 if (name == "T")
                     return _Timestamp;
                 _SourceDataCursor.RowNumber = _Updates[parameterSetIndex].RowNumber;
-                return _SourceDataCursor[Convert.ToInt32(name.Substring(1))];
+                return _SourceDataCursor[GetParameterNumber(name)];
             }
 
             public Int32 ParameterSetCount { get { return _Updates.Count; } }
@@ -244,7 +244,7 @@
 
             public Object GetParameterValue(String name, Int32 parameterSetIndex)
             {
-                return _Deletes[parameterSetIndex].KeyValues[Convert.ToInt32(name.Substring(1))];
+                return _Deletes[parameterSetIndex].KeyValues[GetParameterNumber(name)];
             }
 
             public Int32 ParameterSetCount { get { return _Deletes.Count; } }
@@ -345,6 +345,37 @@
         public BaseTableSynchronizer(BaseTableProperties baseTable)
         {
             _BaseTable = baseTable;
+        }
+
+        /// <summary>
+        /// Reads the number behind the leading letter of a parameter name, so P12 gives 12. The
+        /// insert, update and delete providers call this for every value they return, so the usual
+        /// short run of digits is read in place, without creating a string. Any other name goes
+        /// through Convert.ToInt32, which decides the result or the exception.
+        /// </summary>
+        private static Int32 GetParameterNumber(String name)
+        {
+            // Up to nine digits always fit in an Int32, so the loop below cannot overflow.
+            if (name.Length < 2 || name.Length > 10)
+                return Convert.ToInt32(name.Substring(1));
+
+            Int32 number;
+
+            number = 0;
+
+            for (Int32 i = 1; i < name.Length; i++)
+            {
+                Char digit;
+
+                digit = name[i];
+
+                if (digit < '0' || digit > '9')
+                    return Convert.ToInt32(name.Substring(1));
+
+                number = number * 10 + (digit - '0');
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -499,6 +530,15 @@
 
                     if (insert)
                     {
+                        Int32[] newKeyColumnNumbers;
+
+                        // Positions of the key columns in the new cursor, in key order. They are
+                        // the same for every row, so they are looked up once, before the loop.
+                        newKeyColumnNumbers = new Int32[keyColumnNames.Count];
+
+                        for (Int32 i = 0; i < keyColumnNames.Count; i++)
+                            newKeyColumnNumbers[i] = newDataCursor.Columns.IndexOf(keyColumnNames[i]);
+
                         for (Int32 i = 0; i < rowsUpdated.Count; i++)
                         {
                             if (!rowsUpdated[i])
@@ -522,7 +562,7 @@
                                     keyValues = new Object[oldKeyColumnNumbers.Count];
 
                                     for (Int32 j = 0; j < oldKeyColumnNumbers.Count; j++)
-                                        keyValues[j] = newDataCursor[newDataCursor.Columns.IndexOf(keyColumnNames[j])];
+                                        keyValues[j] = newDataCursor[newKeyColumnNumbers[j]];
 
                                     newDataCursor.Seek(keyValues);
 
@@ -752,6 +792,34 @@
         /// </summary>
         private void ExecuteUpdates(DataContext dc, DataCursor newDataCursor, List<Update> updates)
         {
+            Dictionary<Int32, List<Update>> updatesByColumnNumber;
+            List<Update> updatesForAllColumns;
+
+            updatesByColumnNumber = new Dictionary<Int32, List<Update>>();
+            updatesForAllColumns = new List<Update>();
+
+            // One pass puts every entry in its group, however many columns the table has. Entries
+            // with a single changed column are grouped by its position in the new cursor, the same
+            // numbers Compare stored. Entries keep their order within a group.
+            foreach (Update update in updates)
+            {
+                if (update.ColumnNumbers.Length == 1)
+                {
+                    List<Update> updatesForColumnNumber;
+
+                    if (!updatesByColumnNumber.TryGetValue(update.ColumnNumbers[0], out updatesForColumnNumber))
+                    {
+                        updatesForColumnNumber = new List<Update>();
+                        updatesByColumnNumber.Add(update.ColumnNumbers[0], updatesForColumnNumber);
+                    }
+
+                    updatesForColumnNumber.Add(update);
+                }
+                else if (update.ColumnNumbers.Length > 1)
+                    updatesForAllColumns.Add(update);
+            }
+
+            // The table's column order, not the dictionary, decides the order of the statements.
             foreach (BaseTable.ColumnProperties column in _BaseTable.Columns)
             {
                 if (!column.Key && column.Updatable)
@@ -760,14 +828,9 @@
                     List<Update> updatesForOneColumn;
 
                     columnNumber = newDataCursor.Columns.IndexOf(column.Name);
-                    updatesForOneColumn = new List<Update>();
-
-                    // Matched by position in the new cursor, the same numbers Compare stored.
-                    foreach (Update update in updates)
-                        if (update.ColumnNumbers.Length == 1 && update.ColumnNumbers[0] == columnNumber)
-                            updatesForOneColumn.Add(update);
-
-                    if (updatesForOneColumn.Count > 0)
+
+                    // A group exists only if it has at least one entry.
+                    if (updatesByColumnNumber.TryGetValue(columnNumber, out updatesForOneColumn))
                     {
                         NativeSqlStatement stmt;
 
@@ -808,16 +871,8 @@
             }
 
             {
-                List<Update> updatesForAllColumns;
-
-                updatesForAllColumns = new List<Update>();
-
                 // Entries with more than one changed column write all updatable columns, including
                 // unchanged ones, with values from the new row.
-                foreach (Update update in updates)
-                    if (update.ColumnNumbers.Length > 1)
-                        updatesForAllColumns.Add(update);
-
                 if (updatesForAllColumns.Count > 0)
                 {
                     NativeSqlStatement stmt;
